Plugins that run after another plugin in the chain cannot see what actually arrived. Once an earlier plugin has dropped a message, its data read as empty, and once one has replaced it, only the replacement is left. A plugin that measures, inspects or records traffic therefore works from the wrong bytes. Please let plugins read the data as they were when the event was invoked, through a read-only `OriginalData` property on the event arguments. What gets forwarded must not change, and the documentation should say how long those bytes can be relied on.

The event arguments hold one view of the message, Data, and that view serves two purposes. It is what a plugin reads to learn what arrived, and it is also what the proxy forwards. The constructor stores the given memory in Data, and its own comment says the data are kept only until Replace or Drop changes them. After either call the incoming bytes can no longer be reached through this object, although the documentation of Drop explicitly describes several plugins acting on one message in turn.

Drop shows the loss most clearly, because it assigns ReadOnlyMemory<byte>.Empty to Data and sets IsDropped. A later plugin can tell that something was dropped, but not what it was or how long it was. Take an event built over the five bytes of "HELLO". Before Drop, Data.Length is 5; afterwards it is 0, and no other member offers the 5. With the new property, Data.Length still becomes 0, while OriginalData.Length stays 5 and its content is still "HELLO".

Replacement hides the input in a different way. If the same event has its content replaced by the three bytes of "BYE", Data shows "BYE" and a later plugin has no hint that five bytes came in. OriginalData keeps showing "HELLO" next to it. This is not an exotic case: the shared head gate both drops and replaces data, depending on what its reader holds back, so any plugin placed behind such a gate probably sees less than the sender sent. The traffic tracker is the sort of plugin that would care, though whether it should move to the new property is a separate decision that still has to be checked.

I want a second, get-only property set once in the constructor, rather than any change to how Data behaves. Leaving Data filled after Drop would be the other obvious route, but the comment in Drop says it is emptied on purpose, so that code looking only at Data sends nothing. The UDP session returns sending.Data unless the message was dropped, so Data has to remain the forwarding value. Because OriginalData has no setter at all, neither Replace nor Drop can disturb it, and neither method needs a new statement.

The main design question is whether to copy. The constructor deliberately stores the memory without copying, and this object is created for traffic in general, so duplicating every message for the sake of the few plugins that look back would be a poor trade. OriginalData is therefore assigned the same memory as Data, which costs only one more small struct per event. The consequence is that it is a view over the caller's buffer: if an event is built over an array holding 1, 2, 3 and the first element is later set to 9, OriginalData reads 9, 2, 3.

That makes lifetime part of the contract. The proxy probably reuses its receive buffers, so the documentation has to tell plugin authors to rely on the bytes only while the event is being handled, and to copy them if they are needed for longer. A plugin that stashes the view for a background task would otherwise read whatever landed in the buffer next.

Scope needs a sentence as well. The proxy connection builds a separate argument object for the sending stage, so "original" can only mean the value with which that particular event began. If the receiving stage altered the message, the sending event probably starts from the altered bytes, and its OriginalData shows those. I word the property's documentation around the event being invoked, not around what came off the wire, so it promises nothing the object cannot know.

The constructor signature stays as it is, so existing callers compile and behave as before. Tests should pin down that OriginalData equals Data on a fresh event, that it keeps its content after Drop while Data is empty, and that it survives one Replace and then a second one. A last case should replace after a drop and check that Data carries the replacement, IsDropped is still true, and OriginalData still holds the first bytes.

@@ -51,11 +51,13 @@
         public NpDataEventArgs(INpConnection connection, NpDataDirection direction, ReadOnlyMemory<byte> data,
             bool receivedEncrypted, bool willBeSentEncrypted, bool canRespond = false)
         {
-            // No argument is validated here; the data are kept as given, without being copied,
-            // until Replace or Drop changes them.
+            // No argument is validated here; the data are kept as given, without being copied.
+            // Replace and Drop change Data only, so OriginalData goes on showing what the event
+            // started with.
             Connection = connection;
             Direction = direction;
             Data = data;
+            OriginalData = data;
             ReceivedEncrypted = receivedEncrypted;
             WillBeSentEncrypted = willBeSentEncrypted;
             // CanRespond defaults to false, so a caller must opt in before Respond can be used.
@@ -85,6 +87,27 @@
         /// </para>
         /// </summary>
         public ReadOnlyMemory<byte> Data { get; private set; }
+
+        /// <summary>
+        /// <para>
+        /// The data as they were when this event was invoked, even if a plugin has since replaced or dropped the <see cref="Data"/>.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Use this property to inspect or measure a message, which an earlier plugin may have changed already.
+        /// It has no influence on what is forwarded to the recipient, which is decided by <see cref="Data"/>.
+        /// </para>
+        /// <para>
+        /// The value belongs to this event only. If the data were altered before the event was invoked, the altered
+        /// data are shown here.
+        /// </para>
+        /// <para>
+        /// The bytes are not copied and should only be relied on while the event is being handled. A plugin, which needs
+        /// them for longer, must make its own copy.
+        /// </para>
+        /// </remarks>
+        public ReadOnlyMemory<byte> OriginalData { get; }
 
         /// <summary>
         /// <para>
@@ -221,6 +244,10 @@
         /// to the endpoint. When such a case is encountered, the other party of the connection may disengage (or just ignore the
         /// altered data).
         /// </para>
+        /// <para>
+        /// Later plugins find the replacement in <see cref="Data"/>, and the data from before any replacement in
+        /// <see cref="OriginalData"/>.
+        /// </para>
         /// </remarks>
         public void Replace(ReadOnlyMemory<byte> data)
         {
@@ -244,11 +271,16 @@
         /// <see cref="Replace"/> the message, the message will still be sent with the new content.
         /// Only if the last plugin in the chain does nothing, the message will no longer be sent at all.
         /// </para>
+        /// <para>
+        /// The <see cref="Data"/> are empty after this call. Later plugins can still read the dropped message from
+        /// <see cref="OriginalData"/>.
+        /// </para>
         /// </remarks>
         public void Drop()
         {
             // Data are emptied as well as flagged, so code that looks only at Data sends nothing.
-            // A later Replace puts content back, while IsDropped remains true.
+            // A later Replace puts content back, while IsDropped remains true. OriginalData is left
+            // alone, so it must never be used to decide what is forwarded.
             Data = ReadOnlyMemory<byte>.Empty;
             IsDropped = true;
         }
